The three rotator quick tasks (scroll direction, scroll duration, wrap frames) always report that they initialized successfully, even when the underlying quick task says the element does not suit it. They will also build a verification step without ever having read the setting, so a recorded test can expect a default value, or one left from an earlier element. Initialize should return false whenever the base initialization does. Asking for the step when the latest initialization read no value should fail with an InvalidOperationException. Elements that are accepted today must give the same steps and messages.

Each of the three quick tasks takes a setting from a rotator during Initialize and later hands it to a verification descriptor as the expected value. That only makes sense if the value really came from the element the user is pointing at. The present code does nothing to ensure this: Initialize calls the base, drops the bool it returns, converts ControlElement, stores the setting and returns true.

The dropped result is the root of the problem. The base method has the same bool signature as the override, and a false there most likely means the element was not accepted for this control. By ignoring it, the override turns a refusal into an acceptance. Whoever asked is told that the task applies, although the only part of the code that examined the element said that it does not.

The second half of the problem is in GetTask. It passes the field on whether or not anything was ever stored in it. On a fresh ScrollDurationQuickTask the field is 0, so GetTask returns a descriptor for RotatorDurationType.Scroll with an expected duration of 0. For WrapFramesQuickTask the field starts as false, so the step would claim that wrapping is off. Both look like ordinary verification steps, which makes them worse than an obvious failure: the mistake would only surface at replay, as a mismatch or as a pass that means nothing.

The fix therefore has two parts in each class. Initialize returns false as soon as the base does, before touching ControlElement, and GetTask refuses to build a step unless the latest Initialize got as far as reading the setting. A small bool beside each value field records that: directionRead, durationRead and wrapRead.

I considered relying on the return value alone. That repairs the normal path, where a host asks Initialize first and only then asks for the step, but GetTask would still turn a default into an expectation if the order were ever wrong. I also considered using the value itself as the signal, say by treating 0 or false as unread. That cannot work here, because wrapping being off is a perfectly good setting to verify, and a scroll duration of 0 may be one too. A separate flag is the honest way to distinguish "read and false" from "never read".

The flag is cleared at the very start of Initialize, ahead of the base call. Suppose a duration task is initialized on a rotator whose scroll duration is 500 and then again on an element where the conversion or the property read throws. Today duration stays at 500, and GetTask would happily pair that 500 with whatever ControlElement now holds. With the flag cleared first and set only after the assignment, the failed second run leaves durationRead false and GetTask throws instead. Clearing it only in the refusal branch would miss the case where an exception ends the method.

For an accepted element nothing moves. Take a rotator with WrapFrames true: now, wrap becomes true, Initialize returns true and GetTask builds a BehaviorVerificationDescriptor for RotatorBehaviorType.WrapFrames expecting true. Afterwards the same assignment runs, wrapRead becomes true, the same true comes back and the same descriptor is built from the same arguments. A rotator with WrapFrames false goes the same way with false, and is not mistaken for an unread one.

For a refused element the difference is plain. On a fresh ScrollDirectionQuickTask where the base returns false, the present code still converts ControlElement and reads ScrollDirection, then either throws along the way or returns true. The new code returns false at once, and direction is left alone. If GetTask is called regardless, it throws an InvalidOperationException saying that the scroll direction has not been read.

I prefer an exception to returning null from GetTask. A null descriptor would pass the problem to whoever adds the step to a test, and it would show up there as an unrelated failure. Calling GetTask without a successful Initialize is a mistake in call order, which is exactly what InvalidOperationException describes. The type lives in System, so that namespace has to be imported.

The three classes end up with the same shape, and it is tempting to move the pattern into a shared parent. They do not share one directly, though: the direction and duration tasks derive from RadControlQuickTask, while the wrap task derives from RadControlIsOrIsNotQuickTask. Reworking that hierarchy for a few lines of state would be far larger than the fault deserves, so each class keeps its own flag next to its own value.

DisplayMessage keeps its texts and gets no check. It is a property that a designer may well read at awkward moments, for instance while laying out a menu, and throwing from it would be more disruptive than a message that is only meaningful after a successful Initialize. The opening comment has to change in any case, since it says that every Initialize returns true without checking anything. It should now describe the refusal and the exception, and say openly that the message is not guarded.

One assumption needs confirming before this goes in: that both base classes return true for a rotator they accept. The signature and the usual meaning of such a method point that way, but if either returned false on success, its tasks would vanish from the designer. It is also worth checking that neither base calls GetTask from inside its own Initialize, because the flag is still false at that moment. As for callers, the tasks are handed out in IQuickTask arrays, with the wrap and duration tasks each paired with another quick task, so a refusal by one has to leave its neighbour unaffected. That is probably so already, since the return value exists for this purpose.

Tests should pin down four things for each class. An accepted rotator yields true and a step carrying the setting, including false for wrapping and 0 for the duration. A refused element yields false. GetTask on a fresh instance throws InvalidOperationException. Finally, an instance that succeeded once and is then refused must throw from GetTask as well, rather than return a step with the earlier rotator's value; that last case is the one that a flag without the early reset would get wrong.

@@ -1,10 +1,13 @@
 /*
  * Three quick tasks read a current RadRotator setting and turn it into a verification step: scroll
- * direction, scroll duration, and whether frames wrap. Each Initialize calls the base, converts
- * ControlElement to RadRotator and stores the value in a field. DisplayMessage and GetTask then
- * read that field, so Initialize has to run first or they report the field's default value. Each
- * Initialize returns true without checking anything.
+ * direction, scroll duration, and whether frames wrap. Each Initialize asks the base first and
+ * returns false when the base does. Otherwise it converts ControlElement to RadRotator, stores the
+ * value in a field and notes that the value was read. DisplayMessage and GetTask then use that
+ * field. GetTask throws InvalidOperationException when the latest Initialize read no value, so a
+ * default or a value left from an earlier element never becomes an expected value. DisplayMessage
+ * makes no such check and is meaningful only after Initialize has returned true.
  */
+using System;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -28,6 +31,8 @@
     public class ScrollDirectionQuickTask : RadControlQuickTask
     {
         RotatorScrollDirection direction;
+        // True only when the latest Initialize has stored a direction.
+        bool directionRead;
 
         protected override string DisplayMessage
         {
@@ -39,18 +44,32 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            // Forget any earlier element first, so that a failure below leaves nothing to record.
+            directionRead = false;
+
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
 
             RadRotator rotator = ControlElement.As<RadRotator>();
             // The direction read here is fixed at initialization, and the verification step will
             // expect it at replay.
             direction = rotator.ScrollDirection;
+            directionRead = true;
 
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
+            if (!directionRead)
+            {
+                throw new InvalidOperationException(
+                    "The scroll direction has not been read from a rotator."
+                    );
+            }
+
             return new ScrollDirectionVerificationDescriptor(ControlElement, direction);
         }
     }
@@ -61,6 +80,8 @@
     public class ScrollDurationQuickTask : RadControlQuickTask
     {
         int duration;
+        // True only when the latest Initialize has stored a duration; 0 may be a real setting.
+        bool durationRead;
 
         protected override string DisplayMessage
         {
@@ -72,19 +93,33 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            // Forget any earlier element first, so that a failure below leaves nothing to record.
+            durationRead = false;
+
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
 
             RadRotator rotator = ControlElement.As<RadRotator>();
             // The scroll duration is read once here. The shared duration descriptor gets
             // RotatorDurationType.Scroll, which selects the rotator duration this number is
             // compared against.
             duration = rotator.ScrollDuration;
+            durationRead = true;
 
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
+            if (!durationRead)
+            {
+                throw new InvalidOperationException(
+                    "The scroll duration has not been read from a rotator."
+                    );
+            }
+
             return new DurationValuesVerificationDescriptor(
                 ControlElement, RotatorDurationType.Scroll, duration
                 );
@@ -94,6 +129,8 @@
     public class WrapFramesQuickTask : RadControlIsOrIsNotQuickTask
     {
         bool wrap = false;
+        // True only when the latest Initialize has stored the setting; false is a real setting.
+        bool wrapRead = false;
 
         protected override string DisplayMessage
         {
@@ -107,17 +144,31 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            // Forget any earlier element first, so that a failure below leaves nothing to record.
+            wrapRead = false;
+
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
 
             RadRotator rotator = ControlElement.As<RadRotator>();
 
             wrap = rotator.WrapFrames;
+            wrapRead = true;
 
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
+            if (!wrapRead)
+            {
+                throw new InvalidOperationException(
+                    "The wrap frames setting has not been read from a rotator."
+                    );
+            }
+
             // The recorded bool becomes the expected value of the WrapFrames behavior check.
             return new BehaviorVerificationDescriptor(ControlElement, RotatorBehaviorType.WrapFrames, wrap);
         }
